Controllers locked in head space are rigidly attached to the head: every replay places them at exactly the latest head pose. Small head tremor is therefore magnified at arm's length, and a quick turn makes the controller jump with the view, which feels stiff and makes aiming harder.

Add an option on the controller router, a follow time in seconds, that lets head-locked controllers ease after the head instead. It should behave the same however often poses arrive. It must be off by default, with replays then placed exactly as today, and negative or non-finite values should be refused.

SendStickyControllers takes a head pose, returns at once if it is null, and then walks the stored head-locked controllers under the dictionary's lock. For each one it rotates the head-space position by headPose.Orientation, adds headPose.Position, and, for entries that arrived with a position, multiplies the head's rotation into the orientation. There is nothing between the incoming head pose and the resulting controller pose, so the controller is a rigid extension of the head.

That rigidity is the need. Put a controller half a metre in front of the head and let the head tracker wobble by half a degree: the controller moves sideways by about 4.4 millimetres on that very replay, because the lever arm turns rotation into translation. A pointer ray continuing from the controller magnifies the same wobble further. The only lever available today is the head pose the caller supplies, and a caller that smoothed it would also change what lastStickyReferenceHeadPose remembers.

The natural place for the option is therefore the reference pose itself. I keep a second pose that trails the real head, and the loop places controllers against that one. The controller's own motion in head space is untouched: if a user moves a head-locked controller by hand, the stored translation changes and is applied in full on the next replay. Only the head's contribution is eased.

I consider smoothing each controller's final room pose instead, and I reject it. That would blur hand motion together with head motion, need one state per controller id, and allow two head-locked controllers to drift relative to each other while the head turns. One shared trailing pose keeps their mutual arrangement exact and needs only a pose and a time.

The second choice is how to blend. A fixed fraction per call is the shortest code, but it ties the feel to the call rate. The comment on the head-locked branch says that an active update also replays all stored controllers against the last head pose, so replays come from controller input as well as from new head poses. Two controllers reporting quickly would make a fixed-fraction blend noticeably stiffer than one.

So the blend amount is one minus the exponential of minus elapsed time over the follow time. Exponentials multiply, so towards a fixed target two steps of five milliseconds land where one step of ten does, apart from rounding. The class already owns a running Stopwatch, which supplies the time. Orientation goes through SharpDX's Quaternion.Slerp and position through Vector3.Lerp with the same amount, and I normalise the quaternion because it feeds back into itself on every step.

Some numbers. Take a follow time of 0.1 seconds, a controller at (0, 0, -0.5) in head space, a trailing pose at rest, and a head that turns 30 degrees about the vertical axis and stays there. Today the next replay puts the controller 0.25 to the side and 0.433 forward immediately. With the option on and a replay 11 milliseconds later, the amount is about 0.104, the reference has turned about 3.1 degrees, and the controller is roughly 0.027 to the side.

If the next replay instead comes 100 milliseconds after the last one, the amount is about 0.632, the reference stands at about 19 degrees, and the controller is about 0.162 to the side and 0.473 forward. For the half-degree wobble, the 11-millisecond step passes on about 0.45 millimetres rather than 4.4. With the follow time left at zero, the helper hands back the very head pose it was given, so the arithmetic in the loop has the same inputs as today.

The real head pose must still be what lastStickyReferenceHeadPose stores. If the trailing pose were stored there, a replay triggered by controller input would ease towards its own earlier result and stall short of the head. Keeping the true pose means such a replay continues closing the gap, which is what I want when controller updates arrive between head poses. I spell this out in the comment beside the assignment.

Starting and stopping need care. When the option is zero or no controller is stored, the helper clears the trailing pose, so a controller that becomes head-locked afterwards starts exactly on the head instead of sliding in from an old place. If no replay call happens while the dictionary is empty, the old pose survives, but the time since it was last advanced keeps growing and the exponential brings it most or all of the way to the head. Setting the option back to zero also clears it, so switching it on again begins cleanly.

Because the trailing pose feeds back, one bad head sample could poison it for good, whereas today the bad sample only affects the replays that use it. A NaN blended in stays NaN on every later step. I check the summed squared lengths of orientation and position, and when the result is NaN or infinite the helper returns the head pose as given and leaves the trailing state alone. That sample is then treated as it is now, and the next good one carries on from the last good reference.

Threading follows the existing convention. All the new state is guarded by the lock on stickyControllers, including the property's getter and setter. The helper takes that lock itself, and a thread that already holds it can enter again. The helper always builds a fresh PosePair rather than keeping the caller's object, so a caller that reuses its pose instance cannot move the trailing one, and a loop working with an earlier reference is not disturbed by a later advance.

Entries that arrived without a position are a limit worth stating. As the loop's comment says, they keep their orientation and are replayed without a position so that the arm model runs again, which means the position computed here does not reach them. The option therefore has no effect on them, and the property's documentation says so. I leave the arm model alone, since easing it is a separate question about body rotation.

TrackingRouter builds this class with new ControllerRouter(this), and that keeps working because the constructor is unchanged. I add the option as a property on the class and leave IControllerRouter alone, so code holding only the interface probably needs a cast to reach it; that still has to be checked when someone wires it to a setting. Tests should pin that zero gives the same replayed pose as the plain transform, that the first replay after enabling sits on the head, that split and single time steps agree within tolerance, that a NaN head pose does not stick, and that negative, NaN and infinite follow times throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -5,8 +5,11 @@
  * silent controllers back into UpdateControllerData as deactivated, so that method runs both on
  * its callers' threads and on the watchdog's timer thread. Controllers whose pose is locked in
  * head space are not sent directly. They are stored and replayed by SendStickyControllers, which
- * converts them into room space against a head pose and re-enters UpdateControllerData. The matrix
- * overload turns a flat 4x4 array into a quaternion and a position before taking the main path.
+ * converts them into room space against a head pose and re-enters UpdateControllerData. That pose is
+ * the head itself by default; with HeadLockFollowTime above zero it is one that trails the head, so
+ * head-locked controllers ease after head movement instead of being rigidly attached to it. The
+ * matrix overload turns a flat 4x4 array into a quaternion and a position before taking the main
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,22 @@
         /// </summary>
         private IPosePair lastStickyReferenceHeadPose;
 
+        /// <summary>
+        /// Pose that trails the head while HeadLockFollowTime is above zero. Null means that the
+        /// next replay starts exactly on the head. Read and written only under the
+        /// stickyControllers lock.
+        /// </summary>
+        private IPosePair stickyFollowPose;
+        /// <summary>
+        /// Stopwatch time in seconds at which stickyFollowPose was last advanced; guarded by the
+        /// same lock.
+        /// </summary>
+        private double stickyFollowUpdated;
+        /// <summary>
+        /// Backing value of HeadLockFollowTime; guarded by the same lock.
+        /// </summary>
+        private double headLockFollowTime;
+
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         /// <summary>
         /// Last nonzero timestamp seen per controller id, used to drop packets that repeat it.
@@ -64,6 +83,38 @@
             new Dictionary<int, (VRController, bool)>();
 
         private readonly ControllerWatchdog watchdog;
+
+        /// <summary>
+        /// Time constant, in seconds, with which head-locked controllers ease after the head. After
+        /// this time about 63% of a sudden head movement has been caught up. Zero, the default,
+        /// attaches them rigidly to the head. Controllers without a position are not affected,
+        /// because the arm model places them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double HeadLockFollowTime
+        {
+            get
+            {
+                lock (stickyControllers)
+                    return headLockFollowTime;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Follow time must be a finite number of seconds, zero or greater.");
+
+                lock (stickyControllers)
+                {
+                    headLockFollowTime = value;
+                    // Once switched off, a later switch on must not resume from an old pose.
+                    if (value <= 0)
+                        stickyFollowPose = null;
+                }
+            }
+        }
 
         public ControllerRouter(TrackingRouter trackingRouter)
         {
@@ -166,8 +217,9 @@
                     stickyControllers.Remove(controllerId);
             
             // An Active head-locked update is stored and all stored controllers are replayed
-            // against the last head pose; the raw head-space packet is never sent. Head-locked
-            // updates with other statuses fall through and are sent unchanged.
+            // against the last head pose, or the one trailing it when HeadLockFollowTime is set; the
+            // raw head-space packet is never sent. Head-locked updates with other statuses fall
+            // through and are sent unchanged.
             if (headRelation == HeadRelation.LockedInHeadSpace)
                 lock (stickyControllers)
                     if (status == (int)TrackedDeviceStatus.Active)
@@ -199,6 +251,10 @@
             if (headPose is null)
                 return;
 
+            // The head pose itself unless HeadLockFollowTime asks for a trailing one. All stored
+            // controllers share it, so they keep their arrangement relative to each other.
+            var referencePose = AdvanceStickyReference(headPose);
+
             lock (stickyControllers)
                 foreach (var entry in stickyControllers.Values)
                 {
@@ -212,15 +268,15 @@
                         entry.controllerData.OrientationMatrix[7], entry.controllerData.OrientationMatrix[11]); // reverse the translation of the controller
 
                     IPosePair pose = new PosePair(orientation, translation);
-                    // The controller's head-space position is rotated by the head orientation and
-                    // moved by the head position into room space.
-                    pose.Position = Math3D.QuatMulVector(headPose.Orientation.Value, pose.Position.Value) +
-                                    headPose.Position;
-                    // Only entries that had a position take on the head's rotation; 3DoF entries
+                    // The controller's head-space position is rotated by the reference orientation
+                    // and moved by the reference position into room space.
+                    pose.Position = Math3D.QuatMulVector(referencePose.Orientation.Value, pose.Position.Value) +
+                                    referencePose.Position;
+                    // Only entries that had a position take on the reference rotation; 3DoF entries
                     // keep their orientation and are replayed without a position, so the arm model
                     // runs again for them.
                     if (!entry.wasIn3DoF)
-                        pose.Orientation = headPose.Orientation.Value * pose.Orientation;
+                        pose.Orientation = referencePose.Orientation.Value * pose.Orientation;
 
                     var orientationArray = new[]
                     {
@@ -241,8 +297,54 @@
                         stopwatch.Elapsed.TotalSeconds, entry.controllerData.PoseTimeOffset, true);
                 }
 
-            // Stored only after a non-null pose has been replayed.
+            // Stored only after a non-null pose has been replayed. This is the real head pose, never
+            // the trailing one, so later replays keep easing towards the head.
             lastStickyReferenceHeadPose = headPose;
+        }
+
+        /// <summary>
+        /// Returns the pose that stored controllers are placed against: the given head pose, or,
+        /// with HeadLockFollowTime above zero, the trailing pose moved towards it by the time that
+        /// has passed since the last call.
+        /// </summary>
+        private IPosePair AdvanceStickyReference(IPosePair headPose)
+        {
+            lock (stickyControllers)
+            {
+                // With nothing to replay the trail is dropped, so the next head-locked controller
+                // starts on the head instead of sliding in from an old pose.
+                if (headLockFollowTime <= 0 || stickyControllers.Count == 0)
+                {
+                    stickyFollowPose = null;
+                    return headPose;
+                }
+
+                var headOrientation = headPose.Orientation.Value;
+                var headPosition = headPose.Position.Value;
+
+                // A NaN or infinite sample would stay in the trailing pose for good, so it is
+                // passed through without touching it.
+                var magnitude = headOrientation.LengthSquared() + headPosition.LengthSquared();
+                if (float.IsNaN(magnitude) || float.IsInfinity(magnitude))
+                    return headPose;
+
+                var now = stopwatch.Elapsed.TotalSeconds;
+                if (stickyFollowPose is null)
+                {
+                    stickyFollowPose = new PosePair(headOrientation, headPosition);
+                }
+                else
+                {
+                    // Exponential easing depends on elapsed time only, not on the number of calls.
+                    var amount = (float)(1 - Math.Exp(-(now - stickyFollowUpdated) / headLockFollowTime));
+                    stickyFollowPose = new PosePair(
+                        Quaternion.Normalize(Quaternion.Slerp(stickyFollowPose.Orientation.Value, headOrientation, amount)),
+                        Vector3.Lerp(stickyFollowPose.Position.Value, headPosition, amount));
+                }
+
+                stickyFollowUpdated = now;
+                return stickyFollowPose;
+            }
         }
 
         // Convenience method for plugin C++ compatibility
